BuildRepresentation always positions a container's geometry from the world origin, because it applies every level of the placement chain. A caller that wants a part in the coordinates of its storey, its assembly or itself cannot ask for that.

Let callers optionally name another container whose placement acts as the origin, so that only the levels below it count. A named container without a placement reference counts as the world origin. If the container is not placed under the named one, fail with an ArgumentException rather than return wrong coordinates. Existing two-argument calls must behave as they do now.

BuildRepresentation takes the container's placement as an IIfcReference and hands it to AccumulatePlacement with a fresh Vector34 and two null axes. AccumulatePlacement recurses into the parent before it handles the current level, and the recursion ends only at a null parent or at a reference that is its own parent. Every level up to the root therefore always contributes to the offset and the basis. Nothing in the signature lets a caller say where the chain should start.

That is fine for drawing a whole model, but it is awkward for a single part. Anyone who wants an element in the frame of its storey gets world coordinates, and would have to undo the outer levels afterwards. Undoing them means inverting a basis that has already been multiplied into the result. It is much easier never to apply those levels, and this method is the place that knows the chain.

The recursion makes this simple. Because the outermost level is applied first, the state just below some ancestor should be the same state the walk has at the root: a zero offset and null axes. If AccumulatePlacement returns the incoming offset untouched when it reaches the chosen base placement, the levels below it accumulate exactly as they would if that base were the top of the chain. One extra comparison in the opening condition is enough, and the base only has to be passed along in the recursive call.

For example, take a site at (100, 0, 0), a storey under it at (0, 0, 3) and a wall under the storey at (2, 5, 0), with no rotation anywhere. Today the wall's offset is (102, 5, 3). With the storey as base, the walk stops at the storey and the offset is (2, 5, 0). With the site as base it is (2, 5, 3). If the storey is instead turned 90 degrees about z, today's offset becomes (95, 2, 3), while the offset relative to the storey remains (2, 5, 0), since the storey's rotation no longer takes part.

I let the caller pass an IIfcContainer rather than an IIfcReference. Callers of this method already work with containers, and the cast from GetPlacement belongs here, where it is already done for the container being built. The parameter is optional and defaults to null. FeetSource calls the method with a collection and a container only, so that call still compiles. A null base makes the new comparison in AccumulatePlacement always true for a non-null reference, so the same levels are applied as now.

The awkward case is a base that is not an ancestor at all, such as a neighbouring storey. The walk would never meet it and would quietly return world coordinates, which the caller would then treat as local ones. Returning null is no better, because the class summary already gives null the meaning of no geometry or no node. I prefer an ArgumentException naming the parameter. The check needs its own short walk up the chain, done before any accumulation. It compares references by identity and stops at a self-parent, just as the existing recursion does. It does not guard against longer cycles, and neither does the present recursion.

Two other cases need a decision. If the named container has no placement that casts to IIfcReference, I treat it as sitting at the world origin, so the full chain applies. That matches how a container without such a placement is handled now: its reference is null and its offset stays at zero. If the caller names the container itself, the walk stops immediately and gives a zero offset with null axes, which is the container's own local frame. Null axes already come out of this method today for a container without a placement reference, so the node code probably copes with them.

The geometry check stays first. A container without geometry still returns null, even when the named base would be rejected, because there are no coordinates to get wrong. The comments need to follow the new behaviour: the note on where the recursion stops, the one saying that the axes get filled in, and the class summary, which should say what the offset is measured from.

Tests should pin the three-level chain above with no base, with the storey and with the wall itself, plus the rotated storey, which would expose a walk that skips the offset of the outer levels but keeps their basis. They should also cover a sibling storey raising the ArgumentException, a base without a placement reference giving the world result, and a self-parented root ending the ancestor check.

@@ -2,21 +2,39 @@
 /// Turns an IFC container's geometry into a single drawing node. It first walks the placement chain
 /// to get one offset and one basis. Each representation item is then mapped to a node, tagged from
 /// the name map, given that basis, origin and range, and merged into the first node produced.
+/// The offset and basis are measured from the world origin, or from the placement of another
+/// container when the caller names one.
 /// Returns null when the container has no geometry or when no item yields a node.
 /// </summary>
 internal static class IfcRepresentationBuilder
 {
-    public static IDrawingNode BuildRepresentation(IIfcEntityCollection collection, IIfcContainer container)
+    /// <summary>
+    /// Builds the merged node for one container. When relativeTo is given, its placement takes the
+    /// role of the world origin, so only the levels below it are applied. Passing the container
+    /// itself gives the geometry in the container's own local coordinates. A relativeTo without a
+    /// placement reference counts as sitting at the world origin.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The container has geometry but is not placed under relativeTo.
+    /// </exception>
+    public static IDrawingNode BuildRepresentation(IIfcEntityCollection collection, IIfcContainer container, IIfcContainer relativeTo = null)
     {
         if (container.GetGeometry() == null)
         {
             return null;
         }
+        IIfcReference placement = container.GetPlacement() as IIfcReference;
+        // A null base placement means that the whole chain is applied, from the world origin down.
+        IIfcReference basePlacement = (relativeTo != null) ? (relativeTo.GetPlacement() as IIfcReference) : null;
+        if (basePlacement != null && !IfcRepresentationBuilder.IsInPlacementChain(placement, basePlacement))
+        {
+            throw new System.ArgumentException("The container is not placed under the given container.", "relativeTo");
+        }
         Vector34 firstAxis = null;
         Vector34 secondAxis = null;
-        // The axes start null and AccumulatePlacement fills them in through ref. Every item node
-        // below therefore gets the same basis and origin.
-        Vector34 offset = IfcRepresentationBuilder.AccumulatePlacement(container.GetPlacement() as IIfcReference, new Vector34(), ref firstAxis, ref secondAxis);
+        // The axes start null and AccumulatePlacement fills them in through ref, unless there is no
+        // level to apply. Every item node below therefore gets the same basis and origin.
+        Vector34 offset = IfcRepresentationBuilder.AccumulatePlacement(placement, basePlacement, new Vector34(), ref firstAxis, ref secondAxis);
         IDrawingNode result = null;
         foreach (ILinkedItems current in container.GetGeometry().GetRepresentationItems())
         {
@@ -50,17 +68,18 @@
     /// Recurses into the parent placement before handling the current one, so the outermost level
     /// is applied first. At each level, the location is transformed by the basis gathered so far
     /// and added to the offset. The basis is then combined with this level's position and
-    /// direction.
+    /// direction. The base placement and everything above it are left out.
     /// </summary>
-    private static Vector34 AccumulatePlacement(IIfcReference reference, Vector34 offset, ref Vector34 firstAxis, ref Vector34 secondAxis)
+    private static Vector34 AccumulatePlacement(IIfcReference reference, IIfcReference basePlacement, Vector34 offset, ref Vector34 firstAxis, ref Vector34 secondAxis)
     {
-        if (reference != null)
+        if (reference != null && reference != basePlacement)
         {
             IIfcReference parent;
-            // Recursion stops at a null parent or at a reference whose parent is itself.
+            // Recursion stops at a null parent, at a reference whose parent is itself, or at the
+            // base placement, which returns the offset and axes untouched.
             if ((parent = (reference.GetReference() as IIfcReference)) != null && parent != reference)
             {
-                offset = IfcRepresentationBuilder.AccumulatePlacement(parent, offset, ref firstAxis, ref secondAxis);
+                offset = IfcRepresentationBuilder.AccumulatePlacement(parent, basePlacement, offset, ref firstAxis, ref secondAxis);
             }
             IIfcLinkedEntity linked;
             if ((linked = (reference.GetSelectValue().Value as IIfcLinkedEntity)) != null)
@@ -77,4 +96,21 @@
         }
         return offset;
     }
+    /// <summary>
+    /// Tells whether the ancestor is the given reference itself or one of the placements above it.
+    /// </summary>
+    private static bool IsInPlacementChain(IIfcReference reference, IIfcReference ancestor)
+    {
+        while (reference != null)
+        {
+            if (reference == ancestor)
+            {
+                return true;
+            }
+            IIfcReference parent = reference.GetReference() as IIfcReference;
+            // A reference whose parent is itself is the top of the chain.
+            reference = (parent != reference) ? parent : null;
+        }
+        return false;
+    }
 }
